IdentifyUncheckedDesignParameters should list design parameters that no check ever asked for, but it ignores at-least-one checks. Names requested or whitelisted only that way are reported as unchecked, and a dataset that only had such checks is skipped entirely. That makes the report noisy in one place and silent in another. Count those names as covered and include those datasets, which means they can now produce entries of their own. Dataset properties have no such report at all; please offer the same one for them as IdentifyUncheckedProperties. What the Has methods return and log must stay as it is.

The report in IdentifyUncheckedDesignParameters walks CheckedAllDesignParameters and nothing else. For each dataset in that dictionary it fetches the ordered keys from DesignParameterKeysCache and logs every key the dataset's own set lacks. Its comment says outright that any-of checks do not count toward coverage. For a report meant to find parameters nobody asks about, that is the wrong answer: a name passed to HasAtLeastOneDesignParameter has been asked about.

The cause is the way any-of requests are remembered. HasAtLeastOneDesignParameter records joinedName, one hyphen-joined string for the whole group, in CheckedAnyDesignParameters. That key is enough to recognise a repeat of the same group, but it is not a design parameter name, so the report could not use the dictionary even if it looked there. Comparing the key Width with an entry Width-Height finds nothing.

Take a dataset with the keys Length, Width and Height. One caller asks HasAllDesignParameters for Length, another asks HasAtLeastOneDesignParameter for Width and Height. Today the set behind the report holds only Length, so Width and Height are both logged as left unchecked, although both were requested. With the single names of the group recorded as well, all three keys are covered and the report logs nothing for this dataset.

The second gap is the opposite. Suppose a dataset has the keys Length and Width and is only ever asked for at least one of Width and Depth. It never enters CheckedAllDesignParameters, so the loop does not visit it and Length stays unmentioned. Once the loop also visits datasets known from any-of requests, Length is logged, Width is covered, and Depth causes no entry because the report walks existing keys only.

The tempting shortcut is to split the stored keys at the hyphen when reporting. I reject it because a name may itself contain a hyphen, and then the split yields pieces that were never requested: the single name A-B would look like A and B. Nothing in the key tells the two cases apart. The names are at hand as an array at the moment of recording, so keeping them there is both simpler and exact.

Another shortcut is to put the single names of a group into CheckedAllDesignParameters. That fixes the report and breaks the checks, since that dictionary also tells HasAllDesignParameters which names it has already dealt with. A name that was merely one option in a group would then pass a later strict check untested. So the single names need dictionaries of their own, AnyOfDesignParameterNames and AnyOfPropertyNames, which only the reports read.

The grouped dictionaries keep their keys and their purpose. Existing behaviour for a repeated group therefore stays: it is recorded whether or not a name was found, and a repeat returns true without testing again. Such a repeat never reaches the recording lines, which is harmless because its names were stored the first time. Two groups whose hyphenated names happen to join to the same key remain indistinguishable, as they are today, and the second one would not contribute its names. I leave that limit alone.

Properties get the same treatment through IdentifyUncheckedProperties. It visits each dataset known from all-of or any-of property requests and logs every member key that neither kind mentioned. The two reports stay separate methods, so code that calls the existing one gets no property entries it did not ask for. A dataset that was never part of a property check or whitelist is not inspected, matching how the design parameter report picks its datasets.

The property report needs the full set of member keys. Both property checks build that set with the same block, filling ExistingProperties on a miss. A report that read ExistingProperties directly would fail for a dataset that was only whitelisted, because whitelisting records names without reading the members. A third copy of the block would work, but I prefer to move it into GetExistingProperties and let both checks and the report call it. The set is still built from the Key of each member and stored on first use, so the checks see the same values.

The whitelists have to follow. WhitelistAnyDesignParameters and WhitelistAnyProperties currently pass JoinNames(names) along with the dataset name, so only the group key is recorded. If they did not record single names too, a whitelisted any-of name would still appear as unchecked. Simply making a second call by name would resolve the dataset twice and probably write the unknown-name entry twice. WhitelistGroup resolves the name once and then records both forms, or logs one entry and records nothing.

For choosing the datasets, Union over the two key collections fits well. It yields each dataset once, those from the all-of dictionary first and the any-of-only ones afterwards, so a dataset with both kinds of request is not reported twice. The loops only read the request dictionaries. GetExistingProperties may add to ExistingProperties during the property report, but that dictionary is not being enumerated, so the enumeration stays valid.

Whether a key counts as covered is decided by IsRequested, which looks the dataset up in each dictionary it is given. A dataset can be present in only one of them, so a failed lookup has to mean "not requested there" rather than an error, and TryGetValue gives exactly that. It costs a couple of hash lookups per key, which I consider acceptable in a diagnostic report. The existing entry keeps its text, including the dataset being formatted directly; the new property entry uses dataset.Name, as the missing-property message in HasAtLeastOneProperty does.

Callers of the existing report will notice two differences: fewer entries where any-of checks cover a key, and new entries for datasets that had any-of requests only. Both are what is wanted. The Has methods keep their return values and messages, since the additional recording happens after the result is determined. Points have no report either, but they belong to pointsets rather than datasets, so I treat that as a separate question.

Tests should pin down the mixed case with Length, Width and Height, the dataset that is known only from an any-of request, and a whitelisted group whose names then count as covered whatever their order. One should request a group and then call HasAllDesignParameters for a missing member of it, expecting false, to show that the dictionaries stay apart. For properties, a dataset that was only whitelisted should still have its remaining member keys reported. Since the dictionaries are static, each test probably needs a dataset of its own.

@@ -31,15 +31,24 @@
         /// </summary>
         private static Dictionary<IDataset, HashSet<string>> CheckedAllDesignParameters { get; } = new();
         /// <summary>
-        /// Any-of checks are stored as one hyphen-joined string per requested group, not as single
-        /// names.
+        /// Any-of checks are stored as one hyphen-joined string per requested group, which only
+        /// serves to recognise a repeated group; AnyOfDesignParameterNames holds the single names.
         /// </summary>
         private static Dictionary<IDataset, HashSet<string>> CheckedAnyDesignParameters { get; } = new();
+        /// <summary>
+        /// Every single name that was part of an any-of group. Read only by the report on unchecked
+        /// design parameters, never by the checks, because such a name was not strictly required.
+        /// </summary>
+        private static Dictionary<IDataset, HashSet<string>> AnyOfDesignParameterNames { get; } = new();
         private static Dictionary<IDataset, HashSet<string>> CheckedAllProperties { get; } = new();
         private static Dictionary<IDataset, HashSet<string>> CheckedAnyProperties { get; } = new();
         /// <summary>
-        /// Lazily built set of each dataset's member keys, shared by both property checks so the
-        /// member list is read only on the first check of a dataset.
+        /// Property counterpart of AnyOfDesignParameterNames.
+        /// </summary>
+        private static Dictionary<IDataset, HashSet<string>> AnyOfPropertyNames { get; } = new();
+        /// <summary>
+        /// Lazily built set of each dataset's member keys, shared by both property checks and the
+        /// report on unchecked properties, so the member list is read only once per dataset.
         /// </summary>
         private static Dictionary<IDataset, HashSet<string>> ExistingProperties { get; } = new();
 
@@ -131,25 +140,44 @@
             // Recorded whether or not found, so a repeat of the same group returns true without
             // testing again.
             Whitelist(CheckedAnyDesignParameters, dataset, joinedName);
+            Whitelist(AnyOfDesignParameterNames, dataset, names);
             return found;
         }
 
         /// <summary>
-        /// Only datasets that went through HasAllDesignParameters or WhitelistAllDesignParameters
-        /// are inspected; any-of checks do not count toward coverage here. Each key of such a
-        /// dataset that is not in its memo is logged.
+        /// Inspects every dataset that had an all-of or any-of design parameter check or whitelist.
+        /// A key counts as covered once either kind requested it, alone or as part of a group; each
+        /// other key of the dataset is logged.
         /// </summary>
         public static void IdentifyUncheckedDesignParameters()
         {
-            foreach (var kvp in CheckedAllDesignParameters)
-            {
-                var allDesParas = DesignParameterKeysCache.GetFrom(kvp.Key).OrderedKeys;
+            foreach (var dataset in CheckedAllDesignParameters.Keys.Union(AnyOfDesignParameterNames.Keys))
+            {
+                var allDesParas = DesignParameterKeysCache.GetFrom(dataset).OrderedKeys;
 
                 foreach (var key in allDesParas)
                 {
-                    if (!kvp.Value.Contains(key))
+                    if (!IsRequested(dataset, key, CheckedAllDesignParameters, AnyOfDesignParameterNames))
                     {
-                        DravarixLog.Catalog($"Existing Design Parameter left unchecked in dataset {kvp.Key}: {key}");
+                        DravarixLog.Catalog($"Existing Design Parameter left unchecked in dataset {dataset}: {key}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property counterpart of IdentifyUncheckedDesignParameters: logs each member key that no
+        /// property check or whitelist mentioned, for every dataset that had at least one of them.
+        /// </summary>
+        public static void IdentifyUncheckedProperties()
+        {
+            foreach (var dataset in CheckedAllProperties.Keys.Union(AnyOfPropertyNames.Keys))
+            {
+                foreach (var key in GetExistingProperties(dataset))
+                {
+                    if (!IsRequested(dataset, key, CheckedAllProperties, AnyOfPropertyNames))
+                    {
+                        DravarixLog.Catalog($"Existing Reference Property left unchecked in dataset {dataset.Name}: {key}");
                     }
                 }
             }
@@ -173,13 +201,7 @@
                 return true;
             }
 
-            // The first property check for a dataset snapshots its member keys, and that snapshot
-            // is reused by every later property check of the same dataset.
-            if (!ExistingProperties.TryGetValue(dataset, out var cachedMembers))
-            {
-                cachedMembers = new HashSet<string>(dataset.Members.Select(d => d.Key));
-                ExistingProperties[dataset] = cachedMembers;
-            }
+            var cachedMembers = GetExistingProperties(dataset);
 
             var allExist = true;
             // Unlike the design parameter check, every requested name is tested, including ones
@@ -220,14 +242,7 @@
                 return true;
             }
 
-            if (!ExistingProperties.TryGetValue(dataset, out var existingNames))
-            {
-                existingNames = new HashSet<string>(dataset.Members.Select(d => d.Key));
-                ExistingProperties[dataset] = existingNames;
-            }
-
-            // Shares ExistingProperties with HasAllProperties, so whichever runs first for a
-            // dataset builds the snapshot.
+            var existingNames = GetExistingProperties(dataset);
             var found = names.Any(n => existingNames.Contains(n));
 
             if (!found)
@@ -236,6 +251,7 @@
             }
 
             Whitelist(CheckedAnyProperties, dataset, joinedName);
+            Whitelist(AnyOfPropertyNames, dataset, names);
             return found;
         }
 
@@ -290,16 +306,55 @@
         public static void WhitelistAllDesignParameters(string datasetName, params string[] names) =>
             Whitelist(CheckedAllDesignParameters, datasetName, names);
         public static void WhitelistAnyDesignParameters(string datasetName, params string[] names) =>
-            Whitelist(CheckedAnyDesignParameters, datasetName, JoinNames(names));
+            WhitelistGroup(CheckedAnyDesignParameters, AnyOfDesignParameterNames, datasetName, names);
         public static void WhitelistAllProperties(string datasetName, params string[] names) =>
             Whitelist(CheckedAllProperties, datasetName, names);
         public static void WhitelistAnyProperties(string datasetName, params string[] names) =>
-            Whitelist(CheckedAnyProperties, datasetName, JoinNames(names));
+            WhitelistGroup(CheckedAnyProperties, AnyOfPropertyNames, datasetName, names);
 
         public static void WhitelistPoints(string pointsetName, params int[] points) =>
             Whitelist(CheckedPoints, pointsetName, points);
 
         /// <summary>
+        /// Returns the dataset's member keys. The first call for a dataset takes a snapshot, which
+        /// every later property check or report of the same dataset reuses.
+        /// </summary>
+        private static HashSet<string> GetExistingProperties(IDataset dataset)
+        {
+            if (!ExistingProperties.TryGetValue(dataset, out var existingNames))
+            {
+                existingNames = new HashSet<string>(dataset.Members.Select(d => d.Key));
+                ExistingProperties[dataset] = existingNames;
+            }
+            return existingNames;
+        }
+
+        /// <summary>
+        /// True if at least one of the memos holds the name for this dataset.
+        /// </summary>
+        private static bool IsRequested(IDataset dataset, string name, params IDictionary<IDataset, HashSet<string>>[] memos) =>
+            memos.Any(memo => memo.TryGetValue(dataset, out var requested) && requested.Contains(name));
+
+        /// <summary>
+        /// Records an any-of group for the dataset called datasetName, both as joined key for the
+        /// checks and as single names for the reports. The dataset is resolved only once, so an
+        /// unknown name is logged only once.
+        /// </summary>
+        private static void WhitelistGroup(IDictionary<IDataset, HashSet<string>> groups,
+            IDictionary<IDataset, HashSet<string>> singleNames, string datasetName, string[] names)
+        {
+            if (ElementProvider.TryGetWithoutWarning(datasetName, out IDataset dataset))
+            {
+                Whitelist(groups, dataset, JoinNames(names));
+                Whitelist(singleNames, dataset, names);
+            }
+            else
+            {
+                DravarixLog.Catalog($"No set with name »{datasetName}« found.");
+            }
+        }
+
+        /// <summary>
         /// Resolves setName to an element of type T and records the values; if no element is found,
         /// a log entry is written and nothing is recorded.
         /// </summary>
